A channel's type is read from its "$PDA_typ" field, but the parsing is looser than a type name. A number such as "42" becomes an enum value that matches no member, and a comma list such as "Int16, Double" becomes the two values combined. Neither counts as Unknown, so such a channel is served as float data instead of being rejected. The field should count only when it holds exactly one member name, ignoring surrounding blanks. Anything else, including a bare number that matches a member, should report Unknown.

Today the ChannelType getter passes the text of "$PDA_typ" straight to Enum.TryParse and falls back to Unknown only when that call fails. Its own comment admits that TryParse also accepts a numeric string. That is not the whole of it. TryParse also accepts a comma-separated list of names or numbers and combines them with a bitwise OR. It does not check that the result is a declared member.

So the getter can hand out values that no ChannelTypeEnum member stands for, or values that match some unrelated member by coincidence. The file header says the type is "parsed by enum name", and the rest of this class is written as if it were.

The damage shows in QueryTimeBasedData. Its comment says Unknown is rejected because it would otherwise fall through to a float array. An undefined value is not Unknown, though, so it gets past that check. ElementType then sends it to its default branch and returns float. Take "$PDA_typ" = "42" outside raw mode. The parse succeeds with (ChannelTypeEnum)42. The integer mapping leaves it alone, and the channel quietly yields a float[] built from its samples. QueryTimeBasedData was meant to throw for exactly this case.

A list such as "Int16, Double" is worse. The OR of two member values may land on a third declared member, and the channel then claims a type nobody wrote.

I want the stored type to count only when the trimmed field is exactly one member name. Enum.IsDefined with a string argument does this. It compares against the declared names, case-sensitively, and it does not accept digits or commas, so "42", "3" and "Int16, Double" all fail it. I trim first because TryParse tolerates blanks around a name, and a value like " Double " should keep reporting Double.

An empty string from a missing field fails IsDefined and still gives Unknown. Info never returns null, so IsDefined will not throw. Once the name has passed the check, Enum.Parse on it cannot fail.

I put this in a small private StoredType method beside Info and have ChannelType start from its result. That keeps the raw-mode integer mapping exactly as it is. Another option is to keep TryParse and add an IsDefined check on the parsed value. That is what the code seems to suggest, but it would still accept numeric strings and lists whose OR happens to be a declared value. Checking the name itself closes both holes.

One behaviour changes on purpose, and callers can notice it. A numeric "$PDA_typ" that does equal a member's value, say "3", used to resolve to that member and now reports Unknown. The header calls the field a name, so a number there is no better than a misspelling. Case sensitivity stays as it was.

The comments that describe the field need updating: the file header, the ChannelType summary, and the note in QueryTimeBasedData about what Unknown covers. ElementType's remark that Unknown falls to float stays true. It just no longer has undefined values arriving alongside Unknown. NonEquidistant and Text probably derive from ChannelType in the base class, so they will see Unknown too. That is the intended effect, though I still have to check it.

Some examples of what a test should pin down:
- "Real" and " Real " give Real.
- "real" gives Unknown.
- "42", "3" and "Int16, Double" give Unknown.
- An absent field gives Unknown.
- A stored "Int32" still reports Real outside raw mode and Int32 in raw mode.
- QueryTimeBasedData on a "42" channel throws InvalidOperationException instead of returning floats.

@@ -1,6 +1,7 @@
 /*
  * Serves one channel of a .dat file, working entirely from its native info header and its sample
- * lines. The channel type comes from the "$PDA_typ" field, parsed by enum name. The time base and
+ * lines. The channel type comes from the "$PDA_typ" field, which must be exactly one member name
+ * of ChannelTypeEnum; numbers, comma lists and unknown names give Unknown. The time base and
  * x offset come from "$PDA_tbase" and "xoffset". Samples are stored as text and parsed into a
  * typed array on every query, with ElementType picking the element type from the reported channel
  * type. Incremental reads load the whole channel once and then move a cursor over that array. The
@@ -76,16 +77,13 @@
 
         /// <summary>
         /// The stored type, except that outside raw mode integer types report Real (NE_Real).
+        /// A "$PDA_typ" that is not exactly one member name reports Unknown.
         /// </summary>
         public override ChannelTypeEnum ChannelType
         {
             get
             {
-                ChannelTypeEnum type;
-                // Enum.TryParse is case-sensitive here and also accepts a numeric string; a
-                // missing field gives "" and so Unknown.
-                if (!Enum.TryParse(Info("$PDA_typ"), out type))
-                    type = ChannelTypeEnum.Unknown;
+                ChannelTypeEnum type = StoredType();
                 if (m_reader.RawMode)
                     return type;
                 // Outside raw mode integers read as floats: a stored Int32 channel reports Real,
@@ -100,8 +98,8 @@
 
         public override void QueryTimeBasedData(out float timeBase, out float xOffset, out object data)
         {
-            // Unknown is rejected as well, because it would otherwise fall through to a float
-            // array.
+            // Unknown, which also stands for a "$PDA_typ" that names no single member, is rejected
+            // as well, because it would otherwise fall through to a float array.
             if (NonEquidistant || ChannelType == ChannelTypeEnum.Unknown)
                 throw new InvalidOperationException("Channel " + m_id + " has no equidistant time data");
             timeBase = (float)QualeliaFileReader.ParseDouble(Info("$PDA_tbase"));
@@ -233,6 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// The type named by "$PDA_typ", or Unknown when the field is missing or names no single
+        /// member.
+        /// </summary>
+        ChannelTypeEnum StoredType()
+        {
+            // Surrounding blanks are ignored, but the rest must match a member name exactly and
+            // case-sensitively: Enum.TryParse alone would also turn "42" into an undefined value
+            // and "Int16, Double" into the two values OR-ed together, and both would slip past
+            // the Unknown checks. A missing field gives "" and so Unknown.
+            string name = Info("$PDA_typ").Trim();
+            if (!Enum.IsDefined(typeof(ChannelTypeEnum), name))
+                return ChannelTypeEnum.Unknown;
+            return (ChannelTypeEnum)Enum.Parse(typeof(ChannelTypeEnum), name);
+        }
+
         String Info(String key)
         {
             String value;
